The payment rule tests look at each rule from one side only. The commission test checks the amount after the citizen agrees but not while the question is open. The card ban on legal persons is never contrasted with anyone else, so a ban that hit every customer would pass. Only the declined 3-D Secure test asks the service whether the invoice is still unpaid. We want the commission shown to wait for consent, the ban shown to spare other customers right up to a real card attempt, and every opened invoice confirmed unpaid. No existing check may be weakened.

These tests describe rules with a condition in them, but mostly they observe the outcome where the condition holds. The bank commission is charged if the citizen accepts it, and card payment is forbidden if the payer is a legal person. A rule whose condition is ignored by the app behaves identically in the situations pinned today, so the tests cannot tell a correct rule from an unconditional one.

The commission shows this with plain numbers. On a base of 100.00 the amount is 101.20 with the fee, the screen mentions 1.50%, the test taps `Translations.Yes`, and the amount must be 102.70. Suppose the app added the 1.50 as soon as the card was tapped and merely asked afterwards. The final amount would still be 102.70 and today's test would pass. Reading the amount between the question and the answer separates the two cases: the correct app gives 101.20 there, the faulty one gives 102.70 and fails.

The card ban has the same blind spot. Today's check is that `CardPaymentProhibited` is set while `MiaPayVisible` and `GooglePayVisible` are not, and it runs only for a legal person. If the ban looked at the service alone, that would hold just as well. So I want the same service and payee, `IMP01` and `SFS-IMP`, opened for 50 without a customer type. Leaving the argument out probably means a natural person, because the legal person has to be requested explicitly; that default in `NewInvoiceToPay` is still worth confirming, since the new case rests on it.

Timing matters for that counterpart. The payment methods settle after the page opens, as the existing comment says, so a flag that reads false could simply be one that has not been set yet. Waiting for `Translations.AddNewCard` to be rendered helps, but the offer might conceivably be drawn early and withdrawn later. I therefore take the card attempt all the way to the 3-D Secure step and refuse it there. A payer who reaches that step has really been let through, which is stronger evidence than any flag, and refusing keeps the invoice unpaid.

That route already exists inside the declined-payment test: add a card, continue, cancel, wait for `Translations.PaymentErrorDeclinded`, continue again and wait for `//PaymentsMainPage`. Copying it would leave two sequences to keep in step, so I move it into one private helper, `RefuseThreeDSecure`, which both tests await. The steps keep their order, including the extra `Render` before the last tap; it looks redundant, but the phone may need a fresh render before it can find the button, and this work is no reason to find out. The two waits stay as well, so the declined-payment test proves what it proved before.

The third gap is the invoice itself. Only the declined-payment test reads its status back through `InvoicesServices`. Accepting a commission and landing on a page with nothing to pay with are also moments when no money should have moved, and the screen alone cannot establish that. Both now end by expecting `OrderStatus.Active`, and so does the new case. I leave this call inline instead of wrapping it too: it is one expression, and a wrapper would hide little while making the expected status harder to see at the point of failure.

In the forbidden case I also split the combined condition into three assertions. One `Assert.True` over three flags says only that something was wrong; separate ones say which flag. The demands are the same, and I add one that the reader of the test's name would expect: the rendered page must not offer `Translations.AddNewCard`. The commission test gains the opposite check, that `CardPaymentProhibited` is false for a legal person on an ordinary service. Together with the new case this ties the ban to the combination of payer and service and not to either alone.

I considered pinning the fee in the same two-sided way, by expecting a natural person to pay the bare base amount. Nothing in these tests establishes that figure, so it would be a guess written as a rule. Trying further base amounts for the legal person has the same flaw: a 1.20 fee on 100.00 fits a flat charge and a percentage equally well. Both are better left until the rule is confirmed.

The search for an unknown invoice number opens no invoice, so it has no status to read and stays as it is. The comment at the top of the file does need to follow, because it summarises what is covered: it should say that the ban applies to legal persons only and that tests which open an invoice also confirm it is unpaid. Nothing outside the tests has to change, and the helper is private, so no other test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks payment rules on invoices opened through NewInvoiceToPay: the fee and bank commission a
- * legal person pays, a service that forbids card payment to legal persons, a declined 3-D Secure
- * check, and a search for an unknown invoice number. Each test builds its own signed-in
+ * legal person pays, a service that forbids card payment to legal persons only, a declined 3-D
+ * Secure check, and a search for an unknown invoice number. A test that opens an invoice also
+ * asks the service whether that invoice is still unpaid. Each test builds its own signed-in
  * PaymentsApp over the shared backend.
  */
 using ZALREVIA.Payments.Enums;
@@ -34,11 +35,17 @@
         // accept a 1.50% commission.
         app.Phone.Tap("•• " + payment.Cards.First(c => c.IsMDCard).CardNumber);
         Assert.Contains("1.50%", app.Phone.Render());
+        // The commission is only a question so far, so the amount has not moved yet.
+        Assert.Equal("101.20", payment.PaymentData.Amount);
         app.Phone.Tap(Translations.Yes);
 
         // Accepting adds 1.50% of the 100.00 base, which is 1.50, to 101.20 and gives 102.70.
         Assert.Equal("102.70", payment.PaymentData.Amount);
         Assert.EndsWith("/InvoiceDetailsPage", app.Location);
+
+        // An ordinary service takes a legal person's card, but accepting the commission is not paying.
+        Assert.False(payment.CardPaymentProhibited);
+        Assert.Equal(OrderStatus.Active, (await new InvoicesServices().GetInvoiceDetails(payment.PaymentData.InvoiceId)).data.Status);
     }
 
     [Fact]
@@ -51,7 +58,25 @@
         // The payment methods are settled after the page opens, so the test waits for the empty
         // page.
         await Until(() => payment.ShowEmptyPage);
-        Assert.True(payment.CardPaymentProhibited && !payment.MiaPayVisible && !payment.GooglePayVisible);
+        Assert.True(payment.CardPaymentProhibited);
+        Assert.False(payment.MiaPayVisible);
+        Assert.False(payment.GooglePayVisible);
+        Assert.DoesNotContain(Translations.AddNewCard, app.Phone.Render());
+        Assert.Equal(OrderStatus.Active, (await new InvoicesServices().GetInvoiceDetails(payment.PaymentData.InvoiceId)).data.Status);
+    }
+
+    [Fact]
+    public async Task ACardPaymentForbiddenToLegalPersonsStaysOpenToANaturalPerson()
+    {
+        var app = new PaymentsApp(backend);
+        // The service and payee that turn a legal person's card away, without the legal person.
+        var payment = await app.NewInvoiceToPay(50, serviceId: "IMP01", payee: "SFS-IMP");
+
+        await Until(() => app.Phone.Render().Contains(Translations.AddNewCard));
+        Assert.False(payment.CardPaymentProhibited || payment.ShowEmptyPage);
+        // Reaching the 3-D Secure step shows that the card is really let through.
+        await RefuseThreeDSecure(app);
+        Assert.Equal(OrderStatus.Active, (await new InvoicesServices().GetInvoiceDetails(payment.PaymentData.InvoiceId)).data.Status);
     }
 
     [Fact]
@@ -59,15 +84,7 @@
     {
         var app = new PaymentsApp(backend);
         var invoiceId = (await app.NewInvoiceToPay(30)).PaymentData.InvoiceId;
-        app.Phone.Tap(Translations.AddNewCard);
-        app.Phone.Tap(Translations.Continue);
-        // Cancelling the 3-D Secure step declines the payment.
-        app.Phone.Tap("Anulează");
-
-        await Until(() => app.Phone.Render().Contains(Translations.PaymentErrorDeclinded));
-        app.Phone.Render();
-        app.Phone.Tap(Translations.Continue);
-        await Until(() => app.Location == "//PaymentsMainPage");
+        await RefuseThreeDSecure(app);
         // Reads the invoice through the service to show that it is still active.
         Assert.Equal(OrderStatus.Active, (await new InvoicesServices().GetInvoiceDetails(invoiceId)).data.Status);
     }
@@ -83,4 +100,19 @@
         Assert.Contains(Translations.NoResultsFound, app.Phone.Tap(Translations.Search));
         Assert.EndsWith("/VerifyInvoiceNumberPage", app.Location);
     }
+
+    // Pays the open invoice with a new card, refuses the 3-D Secure check, and waits for the
+    // refusal to be reported and for the way back to the main page.
+    private static async Task RefuseThreeDSecure(PaymentsApp app)
+    {
+        app.Phone.Tap(Translations.AddNewCard);
+        app.Phone.Tap(Translations.Continue);
+        // Cancelling the 3-D Secure step declines the payment.
+        app.Phone.Tap("Anulează");
+
+        await Until(() => app.Phone.Render().Contains(Translations.PaymentErrorDeclinded));
+        app.Phone.Render();
+        app.Phone.Tap(Translations.Continue);
+        await Until(() => app.Location == "//PaymentsMainPage");
+    }
 }
